Renaming a company through Update skips the rules that Create enforces. Create trims the name and refuses one already used by another live company. Update stores whatever name it is sent, spaces included, and never checks for duplicates. As a result, two live companies can end up with the same name, and padded names get into the table.

Update should apply the same rules as Create. It should trim the name and reject a name held by a different live company with the same "already in use" error. A company must still be able to keep its own current name.

Create handles the company name in two steps. It calls `Trim()` on the incoming name, then throws `BadRequestException("The Company Name is already in use")` if any row from `GetQuery()` already has that trimmed name. Update does neither. It assigns `model.CompanyName` to the entity unchanged, and a comment above that line says outright that there is no trim and no uniqueness check. So the guarantee Create tries to give, that no two live companies share a name, can be undone by one call to Update. Names with padding also reach the table, and a later Create's exact-match comparison will not see them as equal to the trimmed form.

Here is a concrete case. Live company 1 is called "Alpha Works" and company 2 is called "Beta Yard". Today, Update(2, name "Alpha Works") succeeds and both rows carry the same name. Update(2, name "  Gamma  ") stores the spaces. After the fix, the first call throws the same BadRequestException that Create would throw, and nothing is committed. The second stores "Gamma".

Update cannot simply copy the check from Create as it stands. Renaming company 1 from "Alpha Works" to "Alpha Works " (trailing space) would then fail, because the trimmed name matches company 1's own row. The check has to leave out the company being updated. I will move the trim and the duplicate test into one private helper that both methods call, so the two paths cannot drift apart again. The helper takes an optional Id to exclude: Create passes null and Update passes its `id`. With the exclusion, Update(1, "Alpha Works ") stores "Alpha Works" and succeeds.

The helper builds on `GetQuery()`, so the soft-delete rule stays as it is. A name held only by a deleted company can still be reused, by Create and now also by Update. The Id to exclude is copied into a local before it goes into the `Where` lambda. That keeps the expression simple for the provider to translate, and `Any` still runs as a single query.

Order matters in Update. The not-found check must stay first, so an unknown or deleted Id still produces `NotFoundException("Company is not found")` and not a name error. Only after the company is found does the helper run. If it throws, the exception comes before any field is assigned and before `_uow.Update` or `CommitAsync`, so nothing is saved. That mirrors how Create throws before `_uow.Add`.

Create must behave exactly as before. It still trims, it still compares against all live companies (nothing is excluded when the Id is null), and it throws the same message. The local `CompanyName` it uses for the new entity now comes from the helper's return value. Its two explanatory comments move into the helper, where the logic now lives, and gain a sentence about the exclusion. The file's header comment says Update copies each field "as given", which becomes false for the name, so I will reword it. The comment inside Update that says there is no trim and no uniqueness check must go.

There is one edge worth stating. A null `CompanyName` already fails in Create when `Trim()` is called. Update will now fail the same way instead of storing null. The DTO probably requires the name anyway, and treating both paths alike is the intent here, so I accept that rather than special-casing null in one path only.

Tests should cover five cases. Update to another live company's name throws BadRequestException and leaves the row unchanged. Update with a padded version of the company's own name succeeds and stores the trimmed name. Update to a name used only by a soft-deleted company succeeds. Update on a missing Id still throws NotFoundException, even when the name would also clash. Create still rejects a duplicate and still trims.

@@ -1,8 +1,9 @@
 /*
  * Creates, reads, updates and soft-deletes Company records through the unit of work. Every lookup
  * goes through GetQuery, so companies flagged IsDeleted behave as if they did not exist, and a
- * missing Id raises NotFoundException. Create trims the name and rejects one already held by a
- * live company. Update copies each listed field from the DTO as given.
+ * missing Id raises NotFoundException. Create and Update both trim the name and reject one
+ * already held by another live company. Update otherwise copies each listed field from the DTO
+ * as given.
  */
 using Fenvovan.Data.Access.DAL;
 using Fenvovan.Data.Model;
@@ -40,6 +41,31 @@
             return _uow.Query<Company>().Where(x => !x.IsDeleted);
         }
 
+        private string ValidateCompanyName(string companyName, int? excludeId)
+        {
+            // Trimming happens before the duplicate check, so a name sent with leading or trailing
+            // spaces is both compared and stored without them.
+            string name = companyName.Trim();
+
+            // Only live companies are checked, so a name held only by a soft-deleted company can
+            // be taken again. The company being updated is left out, so it may keep its own name.
+            var others = GetQuery();
+            if (excludeId.HasValue)
+            {
+                int id = excludeId.Value;
+                others = others.Where(u => u.Id != id);
+            }
+
+            if (others.Any(u => u.CompanyName == name))
+            {
+                // The exception is raised before anything is added or changed, so nothing is
+                // saved for a duplicate name.
+                throw new BadRequestException("The Company Name is already in use");
+            }
+
+            return name;
+        }
+
 
         /// <summary>
         /// Unlike the collection Get, this returns a single company and throws NotFoundException
@@ -57,18 +83,7 @@
 
         public async Task<Company> Create(CompanyDTO model)
         {
-            // Trimming happens before the duplicate check, so a name sent with leading or trailing
-            // spaces is both compared and stored without them.
-            string CompanyName = model.CompanyName.Trim();
-
-            // Only live companies are checked, so a name held only by a soft-deleted company can
-            // be taken again.
-            if (GetQuery().Any(u => u.CompanyName == CompanyName))
-            {
-                // The exception is raised before anything is added, so nothing is saved for a
-                // duplicate name.
-                throw new BadRequestException("The Company Name is already in use");
-            }
+            string CompanyName = ValidateCompanyName(model.CompanyName, null);
 
             // CreateUser and UpdatedUser are stored as empty strings, and both dates take the
             // server's local time.
@@ -119,9 +134,10 @@
             {
                 throw new NotFoundException("Company is not found");
             }
-            // Unlike Create, the name is stored exactly as sent, with no trim and no uniqueness
-            // check against other companies.
-            company.CompanyName = model.CompanyName;
+            // The name gets the same trim and uniqueness check as in Create, excluding this company.
+            string companyName = ValidateCompanyName(model.CompanyName, id);
+
+            company.CompanyName = companyName;
             company.Country = model.Country;
             company.Address1 = model.Address1;
             company.Address2 = model.Address2;
